The pair-checking loop in stop maintenance for producing units is hard to follow. The index lives outside a `while` loop and is advanced at the bottom of the body. The `else` for non-categorized stops puts its condition on the next line, so it reads as a dangling statement. I want the loop and branch written in a plain, conventional shape with exactly the same behaviour, so later changes to the pair handling are less error-prone.

`StopMaintenanceOnProducingUnit` sorts the unit's events and then walks adjacent pairs. It declares `int i = 0` before a `while (i + 1 < events.Count)` loop and bumps the index with `i += 1` just before the closing `}//endwhile`. That is a counted loop written by hand. The counter's scope and its step are spread across the whole body. If someone later adds an early `continue` to skip a pair, the loop would spin forever on the same index. A `for` loop keeps the declaration, bound and step in one header and avoids that trap. The bound still has to stay `i + 1 < events.Count`, re-read on every pass, because `HandleStopsWithinCycle` receives the list and the index and may change the list. A `for` condition is evaluated before each iteration just like the `while` condition. The existing comment saying Count is read again on every pass stays true, and I fold that point into the comment above the loop header.

The second awkward spot is the non-categorized branch. It is written as `else   //non-categorized stoptimes` with the `if (nextStart < prev.EndTime && WorkTimeIsOngoingAndNoSetupCycles(prev, unit))` on the following, further-indented line. The brace after it lines up with the `else`, not the `if`. It compiles as an `else if`, but at a glance the body looks like it belongs to a bare `else`. Writing it as a single `else if (...)` line, with the comment moved inside the block, states the real structure. The condition and its short-circuit order stay identical: `WorkTimeIsOngoingAndNoSetupCycles` is still only called when the events overlap.

I considered going further and moving the `changesRemaining <= 0` check into the loop condition. That would change behaviour subtly, though. Today the budget check runs after the pair is handled and leaves with `return`. Pulling it into the header would also run it before the first pair. Whether the event gathering calls touch the budget is something I would still have to check. So the in-body check and its `return` stay exactly as they are. Nothing after the loop uses `i`, so narrowing its scope to the `for` is safe.

For a unit with three sorted events and no list changes, the present loop handles pairs (0,1) and (1,2) and stops when `i` is 2, since 3 < 3 is false. The `for` form visits the same two pairs. Suppose instead that handling pair (0,1) makes `HandleStopsWithinCycle` shrink the list to two entries. The `while` form then tests 2 < 2 at `i = 1` and stops, and the `for` form evaluates the same test after its increment and stops too. The budget exit likewise returns in both at the same point.

A test should pin down that the number and order of handled pairs is unchanged. That means covering a same-start categorized pair, an overlapping categorized pair and an overlapping non-categorized pair inside a cycle. It should also cover a budget that runs out mid-list, to show processing still stops right after the pair that spent the last change.

@@ -32,10 +32,10 @@
 
             Log($"Processing {events.Count} events for unit {unit.Name}");
 
-            int i = 0;
             // Only adjacent pairs are compared, so one stop is checked against the event right
-            // after it and not against every later event.
-            while (i + 1 < events.Count)
+            // after it and not against every later event. The bound is evaluated before every
+            // pass, since handling a stop within a cycle may change the list.
+            for (int i = 0; i + 1 < events.Count; i++)
             {
                 ProductionEvent prev = events[i];
                 ProductionEvent next = events[i + 1];
@@ -52,9 +52,9 @@
                         HandleOverlapping(unit, prev, next, nextStart);
                     }
                 }
-                else   //non-categorized stoptimes
-                    if (nextStart < prev.EndTime && WorkTimeIsOngoingAndNoSetupCycles(prev, unit))
+                else if (nextStart < prev.EndTime && WorkTimeIsOngoingAndNoSetupCycles(prev, unit))
                 {
+                    //non-categorized stoptimes
                     // This call gets the list and the index, so it may change the list while the
                     // loop runs; Count is read again on every pass.
                     HandleStopsWithinCycle(events, i, prev); 
@@ -64,8 +64,7 @@
                 {
                     return;
                 }
-                i += 1;
-            }//endwhile
+            }
         }
 
         private void CorrectInvalidStopsOnProducingUnit(dynamic unit)
